The pupil editor host does not reliably show the pupil it is given. If the new EditValue is a separate instance that compares equal to one assigned earlier, the editor stays on the earlier object, so the user sees old data and changes land on the wrong instance. If the first value is of a derived type, a later value of the base or a sibling type is refused with an exception. Whatever SelectedPupilViewModel is assigned should be the one shown and edited, and input still pending for an equal predecessor must not spill into its replacement.

The host keeps one BindingSource and moves its Position to follow EditValue. For every value after the first, a single expression decides where to go: if Contains finds the value, Position becomes its IndexOf, otherwise the value is added and Position becomes the new index. That works as long as "found" means "this very object is in the list", and nothing in the expression guarantees that.

Contains and IndexOf on a binding source go through the underlying list, which compares by equality. Whether SelectedPupilViewModel overrides Equals has to be checked, but a view model that is reloaded for the same pupil is a natural candidate for it. Suppose A is the first value and B is a fresh instance equal to A. Today Contains(B) is true, IndexOf(B) is 0, and Position is set to 0, where it already is. Nothing moves, the source still holds A, and the inner control keeps reading and writing A while editValue refers to B.

The second gap is in how the source is created. A BindingSource without a data source takes its item type from the first object added. If that object is of a class derived from SelectedPupilViewModel, the list is typed to the derived class, and a later plain SelectedPupilViewModel makes Add throw an InvalidOperationException. The order in which pupils are picked would then decide whether the editor works. Giving the source an empty BindingList of SelectedPupilViewModel before the first Add fixes the type to what the property accepts. It also matters for the first gap, because an equal instance of another runtime type has to fit in the slot it takes over.

For equal instances I consider two routes. One is to search by reference and append B next to A. It looks simple, but BindingList itself uses equality to work out which index a property change belongs to, so a change raised by B could be reported for A's index and the editor would not refresh. The other route is to let B take over A's slot. The list then never gains a second equal entry through this path, and index lookups stay unambiguous. I take the second route: showEditValue looks up the index, adds when there is none, and replaces the item when the one found is not the same reference.

Replacing the current item has one trap. Position does not change, so the source does not finish the running edit as it does when it moves to another row. Text typed but not yet written back could then end up in B. So when the slot is the current one, I call EndEdit first, which lets pending input go to A, the object it was typed for. When the slot is not current, no such call is needed, since setting Position afterwards moves away from the current row in the ordinary way.

With the new lines, A then B gives index 0, a reference mismatch, EndEdit, B stored at 0, and Position 0. The list raises an item change for the current row, and the bound control reads again, now from B. Assigning A once more swaps it back in the same manner. For a derived first value followed by a plain one, IndexOf gives -1, Add succeeds and returns 1, and Position becomes 1 where there was an exception before. A value already held by reference is simply made current, as now.

One thing to check is the binding path. With the list typed to SelectedPupilViewModel, only members of that type are offered to the binding, even if the first value is a derived one. The path is probably a member of the base type, since the host accepts any such value. The comment at the top says that later values are found or appended, so it has to mention the takeover as well.

A test should pin down three cases: an equal but distinct instance becomes the one the inner control edits, both when its predecessor is current and when another pupil is; a derived value followed by a base one does not throw; and pending input ends in the old instance, not the new one.

@@ -2,7 +2,9 @@
  * Hosts a docked PupilEditorControl and exposes an EditValue for binding. The first non-null value
  * creates a BindingSource around it and wires the inner control to that source once, through
  * BindingHelper. Later values are found in the same source, or appended to it, and made current by
- * moving its Position. The existing binding then follows them without rebinding.
+ * moving its Position. A value that only equals an earlier one takes over the place of that one, so
+ * the editor always works on the instance that was assigned. The existing binding then follows
+ * without rebinding.
  */
 namespace App.Classroom
 {
@@ -51,7 +53,10 @@
 
                     if (bindingSource == null)
                     {
+                        // The list is typed by the property. Otherwise the source would take the
+                        // type of the first value and refuse a later one that does not derive from it.
                         bindingSource = new BindingSource();
+                        bindingSource.DataSource = new BindingList<SelectedPupilViewModel>();
                         bindingSource.Add(editValue);
                         initializeDataBindings();
 
@@ -63,7 +68,7 @@
                         components.Add(bindingSource);
                     }
                     else
-                        bindingSource.Position = bindingSource.Contains(editValue) ? bindingSource.IndexOf(editValue) : bindingSource.Add(editValue);
+                        showEditValue();
                 }
             }
         }
@@ -77,6 +82,29 @@
             // Runs only once, when the source is first created, and later EditValue changes reuse
             // this binding.
             BindingHelper.BindComponent(pupilDetailsTabControl, StringTable.GetString0(), bindingSource, StringTable.CachedString498(), null);
+        }
+
+        private void showEditValue()
+        {
+            // IndexOf compares by equality, so the item found may be another instance than the one
+            // that was assigned.
+            int index = bindingSource.IndexOf(editValue);
+
+            if (index < 0)
+                index = bindingSource.Add(editValue);
+            else if (!ReferenceEquals(bindingSource[index], editValue))
+            {
+                // Position does not move when the current item is replaced, so pending input has to
+                // be written to the old instance here, before the new one takes its place.
+                if (index == bindingSource.Position)
+                    bindingSource.EndEdit();
+
+                // Replacing keeps one entry per equal value. With two of them the list could report
+                // a property change for the wrong index.
+                bindingSource[index] = editValue;
+            }
+
+            bindingSource.Position = index;
         }
 
         protected override void Dispose(bool disposing)
